A saved upgrade level outside 0 to 5, from damaged or hand-edited PlayerPrefs or a save from a build with more levels, makes startup throw while the stats are loaded. Start then stops partway, so health and the secondary weapon stats never get their values. Out-of-range saved levels should be treated as the nearest valid level, so a bad save cannot break the loadout.

Start reads every upgrade level straight from PlayerPrefs and uses it as an array index. SetPrimaryWeapon indexes PBD, PMC, PRS and PB with the raw values. Player_Health is read as PH[PlayerPrefs.GetInt("PlayerLife",0)], and each secondary case passes raw values into its Set method. Every table holds six entries, so any stored value below 0 or above 5 throws IndexOutOfRangeException. The header comment even admits this. The exception is worse than one bad stat, because it aborts Start at that point. If P_D is stored as 6, PBD[6] throws inside SetPrimaryWeapon, and neither the health line nor the switch ever runs. Player_Health stays at its default 0, and the chosen secondary weapon's fields keep their defaults. Player_Controller copies the weapon fields, so the player probably starts with an empty secondary weapon.

I want to fix this where the saved data enters, not in the table lookups. The Set methods are public and take levels as arguments. Clamping inside them would quietly change what they do for any other caller, such as an upgrade screen, which probably passes values it already checked. Catching the exception in Start would only hide the problem and still leave the later stats unset. So I put the reading of a saved level into one small helper. It calls PlayerPrefs.GetInt with the same default of 0 and clamps the result with Mathf.Clamp to 0..MaxUpgradeLevel, where that constant is 5, one less than the table length. Mathf comes from UnityEngine, which is already imported. Every level key in Start goes through the helper: the four primary keys, PlayerLife, and the four keys of each secondary weapon. Clamping rather than resetting to 0 matters. A value above the top most likely means the player had the highest upgrade, and dropping them to level 0 would take away something they paid for.

The "Secondary_Weapon" key is not a level, so it stays a plain GetInt. An unknown value there already matches no case and loads nothing, which is the documented behaviour. Valid saved levels give exactly what they gave before. The comment above SetPrimaryWeapon still holds: P_D 2, P_M 0, P_R 5 and P_B 1 still give damage 25, magazine 6, reload 1 and bullets 20. The header comment now says out-of-range saved levels are clamped. It also says the public Set methods still throw for bad arguments, since they do not change.

Two examples show the difference. With P_D stored as 6, Start throws today and leaves Player_Health at 0. With the clamp, level 5 gives damage 40, and the rest of Start runs normally. With PlayerLife stored as -1, PH[-1] throws today. With the clamp it reads level 0, which gives 120 health.

A test should store -1, 6 and a large value like 100 under a few keys, such as P_D, PlayerLife and M4A1_B with Secondary_Weapon set to 1. It should then check that Start finishes and the fields hold the level-0 or level-5 values: 15, 40, 120, 200. It should also check that in-range levels still map to the same table entries as before.

@@ -4,7 +4,8 @@
  * levels from PlayerPrefs and copies the matching values into the public stat fields that other
  * code reads. Only the secondary weapon chosen by the "Secondary_Weapon" key gets its fields
  * filled; the fields of the other secondary weapons keep their default values. A saved level
- * outside 0 to 5 makes a lookup throw IndexOutOfRangeException.
+ * below 0 is read as 0 and one above 5 as 5, so damaged saved data cannot stop Start. The public
+ * Set methods still throw IndexOutOfRangeException for a level outside 0 to 5.
  */
 using UnityEngine;
 
@@ -119,28 +120,42 @@
 		// The keys are passed in the order damage, magazine, reload, bullets, which matches the
 		// parameter order. For example, P_D 2, P_M 0, P_R 5 and P_B 1 give damage 25, magazine 6,
 		// reload 1 and bullets 20.
-		SetPrimaryWeapon(PlayerPrefs.GetInt("P_D",0),PlayerPrefs.GetInt("P_M",0),PlayerPrefs.GetInt("P_R",0),PlayerPrefs.GetInt("P_B",0));
+		SetPrimaryWeapon(SavedLevel("P_D"),SavedLevel("P_M"),SavedLevel("P_R"),SavedLevel("P_B"));
 		
 		// An unset PlayerLife reads as 0, which gives 120 health.
-		Player_Health = PH[PlayerPrefs.GetInt("PlayerLife",0)];
+		Player_Health = PH[SavedLevel("PlayerLife")];
 		
 		// 0, the value when the key is unset, matches no case, so no secondary weapon stats are
 		// loaded.
 		switch(PlayerPrefs.GetInt("Secondary_Weapon",0))
 		{
 			case 1:
-				SetSecondaryWeapon_M4A1(PlayerPrefs.GetInt("M4A1_D",0),PlayerPrefs.GetInt("M4A1_M",0),PlayerPrefs.GetInt("M4A1_R",0),PlayerPrefs.GetInt("M4A1_B",0));
+				SetSecondaryWeapon_M4A1(SavedLevel("M4A1_D"),SavedLevel("M4A1_M"),SavedLevel("M4A1_R"),SavedLevel("M4A1_B"));
 				break;
 			case 2:
-				SetSecondaryWeapon_AK47(PlayerPrefs.GetInt("AK47_D",0),PlayerPrefs.GetInt("AK47_M",0),PlayerPrefs.GetInt("AK47_R",0),PlayerPrefs.GetInt("AK47_B",0));
+				SetSecondaryWeapon_AK47(SavedLevel("AK47_D"),SavedLevel("AK47_M"),SavedLevel("AK47_R"),SavedLevel("AK47_B"));
 				break;
 			case 3:
-				SetSecondaryWeapon_AK5C(PlayerPrefs.GetInt("AK5C_D",0),PlayerPrefs.GetInt("AK5C_M",0),PlayerPrefs.GetInt("AK5C_R",0),PlayerPrefs.GetInt("AK5C_B",0));
+				SetSecondaryWeapon_AK5C(SavedLevel("AK5C_D"),SavedLevel("AK5C_M"),SavedLevel("AK5C_R"),SavedLevel("AK5C_B"));
 				break;
             case 4:
-                SetSecondaryWeapon_M60E4(PlayerPrefs.GetInt("M60E4_D", 0), PlayerPrefs.GetInt("M60E4_M", 0), PlayerPrefs.GetInt("M60E4_R", 0), PlayerPrefs.GetInt("M60E4_B", 0));
+                SetSecondaryWeapon_M60E4(SavedLevel("M60E4_D"), SavedLevel("M60E4_M"), SavedLevel("M60E4_R"), SavedLevel("M60E4_B"));
                 break;
 		}
+	}
+	
+	/// <summary>
+	/// The highest upgrade level; every table holds MaxUpgradeLevel + 1 entries.
+	/// </summary>
+	const int MaxUpgradeLevel = 5;
+	
+	/// <summary>
+	/// Reads a saved upgrade level (0 when unset) and clamps it to 0..MaxUpgradeLevel, so a damaged
+	/// or out-of-range value gives the nearest valid level instead of throwing.
+	/// </summary>
+	int SavedLevel(string key)
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(key,0), 0, MaxUpgradeLevel);
 	}
 	
 	/// <summary>
